Sign post data on a track is marked by its label: a track only counts as sign post data when the label is not empty. Nothing in the city data answers that question, so every piece of code that builds sign posts has to repeat the label check and the null check on a neighbour's tracks. The city data should answer it directly: whether a track has sign post data, and which tracks of a neighbour do.

Today `Track` carries a `label` field that defaults to "-", with a header saying the label must not be empty for the track to count as data in a sign post. That rule lives only in an inspector hint. Neither `Track` nor `Neighbor` has any code for it. The program walks a neighbour's tracks by index, as in `neighbor.tracks[k]`, and any sign post logic has to decide on its own which tracks qualify. The `Neighbor` copy constructor's comment warns that `tracks` may be null, so every such caller also needs its own null check. The rule belongs with the data that defines it.

I want to keep the rule in one place on `Track` and build the filtered view on `Neighbor` from it. A boolean method on `Track` returns `!string.IsNullOrEmpty(label)`. That matches the header exactly: empty or null means no data. The default "-" is not empty, so it still counts. I am not trimming whitespace or treating "-" as a placeholder, because that would quietly change which tracks count today. On `Neighbor`, a method returns the qualifying tracks as a new array, in their original order. I keep arrays rather than a list type because `tracks` is a serialized array and callers already index arrays. The returned array is new, so callers cannot change `tracks` through it. The tracks inside it are the same instances, not copies, which matches how `neighbor.tracks[k]` is used now.

I considered changing `InitNeighbor` or `neighborLookup` to index tracks by label. Labels need not be unique, though, and `Dictionary.Add` would throw on duplicates. That is the same failure that comment already describes for neighbour ids. A plain filter avoids that and adds no state that copies would have to rebuild.

The edge cases follow from the comments. If `tracks` is null, as it is for a neighbour copied from a source without tracks, the new method returns an empty array rather than null, so callers can loop over it without a check. A null entry inside the array is skipped rather than dereferenced. Nothing existing changes: the constructors, `InitNeighbor`, the serialized fields and their defaults stay as they are, so saved data and current callers behave the same. Tests should pin down four cases: a freshly constructed `Track` with label "-" reports data; labels "" and null report none; the filter keeps order; and a neighbour with null tracks gives an empty array.

Take a neighbour with three tracks labelled "North", "" and "-". Today there is no answer short of writing the check by hand. With the new methods the first and third tracks report sign post data, the second does not, and the filtered array holds two tracks in the order North, then "-". A neighbour copied from a source with null `tracks` still has null `tracks`, and the filter returns an empty array of length 0 instead of throwing.

@@ -110,6 +110,28 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the tracks that hold sign post data, in their original order. Null tracks
+            /// give an empty array, and null entries are skipped. The tracks are not copied.
+            /// </summary>
+            public Track[] GetSignPostTracks()
+            {
+                if (tracks == null)
+                {
+                    return new Track[0];
+                }
+
+                List<Track> result = new List<Track>();
+                foreach (Track track in tracks)
+                {
+                    if (track != null && track.HasSignPostData())
+                    {
+                        result.Add(track);
+                    }
+                }
+                return result.ToArray();
+            }
         }
 
         [System.Serializable]
@@ -144,6 +166,15 @@
                 this.vehicleGroupId = track.vehicleGroupId;
                 this.isInBetween = track.isInBetween;
             }
+
+            /// <summary>
+            /// True when label is neither null nor empty, which makes this track count as data in
+            /// a sign post. The default label "-" counts.
+            /// </summary>
+            public bool HasSignPostData()
+            {
+                return !string.IsNullOrEmpty(label);
+            }
         }
     }
 }
